A board application window can be dragged so that part of its top bar ends up beyond the edge of the board. Dragging only checks where the mouse pointer is, so grabbing the bar near one end lets the other end, with its controls, slide out of the board.

Dragging should stop at the point where the whole top bar is still inside the board, while the window body may still hang over the bottom. A window that already sticks out should come back in on its next drag. This should be on by default, with an inspector setting per window to get free dragging back.

The only limit in `Drag` today is `RectangleContainsScreenPoint(_osRect, Input.mousePosition)`, which asks whether the pointer is inside the parent rect. It says nothing about where the window itself lands. As long as the pointer is inside, `transform.position` takes `newPos` as it stands, so everything on the far side of the grab point can leave the board. The top bar matters most here, because it carries the header and the close button. A bar that is partly outside the board is at best awkward to use and at worst hides the one control that closes the application.

Take a parent spanning 0 to 1000 in x and a top bar spanning 300 to 700, grabbed at x 350. If the pointer goes to 850, the present code adds 500, and the bar spans 800 to 1200, so its right-hand 200 units are off the board although the pointer never left it. With the new lines the planned move is still 500, but the bar's right end would be at 1200 against a limit of 1000, so the correction is -200. The window moves 300 and the bar spans 600 to 1000.

I want to hold the top bar inside, not the whole window. Keeping the full frame inside would stop people from pushing a tall window down to see what is behind it, which works now and is a reasonable thing to do. The bar is what one needs in order to close the window or pull it back, so it is the smallest part that must stay visible. The `SetHeader` lookup already gives the path `BoardApplicationWindow/WindowAppTopBar` as the start of the header's path, so I can fetch that transform in `Start`, next to the parent rect that `Drag` also relies on. The cast to `RectTransform` matches the one used for the parent. The bar is a UI element in the same hierarchy, so it probably holds, but it is worth a glance at the prefab.

The second decision concerns `_mouseDown`. The current code sets it to the mouse position after every move, which is right while the window follows the pointer exactly. Once the window can stop at an edge, that would lose the grip. In the example the pointer is at 850 while the bar starts at 600. If 850 were recorded, moving back to 700 would at once drag the bar to 450 to 850, and the pointer would sit 250 units from the bar's left end where it began 50 units from it.

So `_mouseDown` should advance only by the distance the window really moved. In the example it becomes 650, not 850. With the pointer back at 700, the planned move is 50, the correction is -50, and the window stays against the edge. At 640 the move is -10 and the bar spans 590 to 990, with the pointer again 50 units from its left end. When nothing is corrected, the distance moved equals the mouse delta, so `_mouseDown` ends at the mouse position as it does now, apart from float rounding.

The behaviour with the pointer outside the parent needs no change. Neither value is touched there, and the accumulated movement is applied on return. The only difference is that this catch-up jump now goes through the same correction. The comment in `Drag` says the window moves by the mouse delta, which stops being the full truth, so it has to mention the limit, and so does the summary at the top of the class.

For the geometry I use world corners of both rects. `Drag` already adds a mouse delta straight to `transform.position`, so it treats world units and screen pixels as the same, and corners from `GetWorldCorners` fit that assumption without adding a new one. Index 0 is the bottom left and index 2 the top right. This holds for upright rects, and a rotated window is probably not something the board has. The x and y axes are independent, so one small function handles both.

A bar wider than the parent cannot fit, and checking the two ends in turn could make it flip between them. I settle that case explicitly by aligning the upper end, which for x is the right-hand side, where the close button sits. The price is that such a window no longer moves sideways, which I accept for an unusual case. A window that is already over an edge, for instance because the parent shrank, gets a nonzero correction even for a tiny move, so it returns on the next drag without any special handling.

Some boards may want the old freedom, so the limit becomes a public field that is true by default and can be cleared in the inspector. Existing prefabs have no stored value for it and therefore take the initialiser. Other code reaches this view through `SmartBoardAppWrapper`, which receives it in `Init` and calls `SetHeader`, and through the component lookup in `BoardManager`. None of those signatures change.

A test should pin the example on the right edge, including the return to 700 and then 640, plus the mirrored case on the left. Vertically it should show that the bar stops at the top of the parent, and that at the bottom the bar stops while the body hangs below it. I would also cover a bar wider than the parent, a window that starts partly outside, and the field set to false, where the bar must reach 800 to 1200 as it does today.

@@ -1,7 +1,8 @@
 /*
  * A window frame around a smart-board application. Awake wires the close button to ForceQuit on
  * the app that Draw stores, and Draw redraws and activates the window. MouseDown and Drag move the
- * window with the mouse while the pointer stays inside the parent rect cached in Start. Focus and
+ * window with the mouse while the pointer stays inside the parent rect cached in Start, and unless
+ * KeepTopBarInside is cleared they stop it where its top bar would leave that rect. Focus and
  * MoveInHierarchy change the sibling order, which decides what draws on top. SetHeader maps two
  * application names to localized titles.
  */
@@ -19,7 +20,11 @@
     private SmartBoardApplication _app;
     private RectTransform _osRect;
 	private Transform _closeButton;
+    private RectTransform _topBar;
     private Vector3 _mouseDown;
+
+    // Can be cleared in the inspector to let the top bar be dragged over the parent's edges.
+    public bool KeepTopBarInside = true;
 
 
 	public BoardAppWrapperView() {
@@ -36,6 +41,7 @@
 
     void Start() {
         _osRect = (RectTransform)transform.parent;
+        _topBar = (RectTransform)transform.Find("BoardApplicationWindow/WindowAppTopBar");
     }
 
     public override void Draw(Assets.Scripts.Managers.TabletApps.GadgetApplication peek)
@@ -50,15 +56,35 @@
     }
 
     public void Drag() {
-        // The window moves by the mouse delta since the last recorded position. Outside the
-        // parent, neither the position nor _mouseDown changes, so the movement accumulated
-        // meanwhile is applied on return.
+        // The window moves by the mouse delta since the last recorded position, less whatever
+        // would push the top bar out of the parent. Outside the parent, neither the position nor
+        // _mouseDown changes, so the movement accumulated meanwhile is applied on return.
         Vector3 newPos = transform.position + Input.mousePosition - _mouseDown;
         if (RectTransformUtility.RectangleContainsScreenPoint(_osRect, Input.mousePosition)) {
+            if (KeepTopBarInside) {
+                newPos += TopBarCorrection(newPos - transform.position);
+            }
+            // Only the distance really moved is recorded. A window held at an edge thus waits
+            // until the pointer is back at the spot where it was grabbed.
+            _mouseDown += newPos - transform.position;
             transform.position = newPos;
-            _mouseDown = Input.mousePosition;
         }
 
+    }
+
+    // Returns what must be added to the planned move so that the top bar ends inside the parent.
+    private Vector3 TopBarCorrection(Vector3 move) {
+        Vector3[] bar = new Vector3[4];
+        Vector3[] board = new Vector3[4];
+        _topBar.GetWorldCorners(bar);
+        _osRect.GetWorldCorners(board);
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3 min = bar[0] + move;
+        Vector3 max = bar[2] + move;
+        return new Vector3(
+            AxisCorrection(min.x, max.x, board[0].x, board[2].x),
+            AxisCorrection(min.y, max.y, board[0].y, board[2].y),
+            0f);
     }
 
     public void Focus() {
@@ -72,6 +98,19 @@
         int current = transform.GetSiblingIndex();
         transform.SetSiblingIndex(current + delta);
 
+    }
+
+    // The shift that brings the span min..max between lower and upper, or 0 if it is there already.
+    private static float AxisCorrection(float min, float max, float lower, float upper) {
+        // A span too long to fit is aligned at its upper end. For x that is the right side, where
+        // the close button sits.
+        if (max > upper || max - min > upper - lower) {
+            return upper - max;
+        }
+        if (min < lower) {
+            return lower - min;
+        }
+        return 0f;
     }
 
     public void SetHeader(string applicationName) {
